Every composite the mirror editor can build today relies on reflections, so a picture can't be paired with just an upside-down copy of itself. Offer that half-turn pairing, side by side or stacked, at the same shrink as the other two-block layouts.

The class header describes the Compose methods as drawing flipped copies of MixedTexture into a new ComposedTexture, and the editor screen has three of them to call: ComposeVertical, ComposeHorizontal and ComposeCross. As their names suggest, all three work by reflection. A two-block pattern where the second block is the picture turned by 180 degrees, as on a playing card, has no entry point. Turning or flipping the picture beforehand probably doesn't help, since the composite would still mirror whatever it is given.

I add ComposeHalfTurn as its own method next to the others. Giving ComposeVertical or ComposeHorizontal an optional parameter looks tempting, but tests pass those methods around as bare method references, and an optional parameter can stop such a reference from converting to a parameterless delegate. The pixels come from ScaleTexture and CrossOverturn; the latter already serves as the half turn and takes a scale, so no new sampling loop is needed. A single stacked argument picks the direction, because the two layouts differ only in the texture size and the block offsets.

For a 101x61 picture, w and h truncate to 50 and 30. Side by side gives a 100x30 texture with the plain copy at (0, 0) and the turned one at (50, 0). Stacked gives 50x60 with the turned copy at (0, 0) and the plain one at (0, 30), which is the upper half because rows run from the bottom. At present no call produces either result. Both blocks use the same truncated w and h, so the arrays should match what SetPixels expects.

The method has to set composedScale to 0.5, since the saved size is scaled back from the composite and would be wrong if a 0.4 were left over from another layout. It also destroys the previous ComposedTexture first, as ComposeCross does. A test should pin both texture sizes, check that each pixel of the turned block equals the plain block's pixel with both axes reversed, and check the reported size after a ComposeCross call. The header sentence needs to mention half-turned copies too. The editor screen still needs a control that calls this.

@@ -2,7 +2,8 @@
  * Holds the picture being edited and builds mirrored composites from it. LoadTexture fetches the
  * picture asynchronously into MixedTexture. Rotate and flip calls turn it into a BlockInfo of
  * pixels, which replaces MixedTexture, while angle records the net rotation. The Compose methods
- * draw shrunken, flipped copies of MixedTexture into the blocks of a new ComposedTexture. Save
+ * draw shrunken, flipped or half-turned copies of MixedTexture into the blocks of a new
+ * ComposedTexture. Save
  * writes the composite and a thumbnail to persistent storage and registers them through
  * MyPatternProxy, with GetComposedTextureSize scaling the composite back to the picture's recorded
  * dimensions.
@@ -306,6 +307,26 @@
         ComposedTexture.Apply();
     }
 
+    /// <summary>
+    /// Plain copy joined to its half turn at half size: a w by 2h texture when stacked, with the
+    /// plain copy on top, otherwise 2w by h with the plain copy on the left.
+    /// </summary>
+    public void ComposeHalfTurn(bool stacked) {
+        if (ComposedTexture != null) {
+            GameObject.Destroy(ComposedTexture);
+        }
+
+        composedScale = 0.5f; //缩小尺寸
+
+        int w = (int)(MixedTexture.width * composedScale);
+        int h = (int)(MixedTexture.height * composedScale);
+
+        ComposedTexture = new Texture2D(stacked ? w : w * 2, stacked ? h * 2 : h, TextureFormat.ARGB32, true);
+        ComposedTexture.SetPixels(0, stacked ? h : 0, w, h, ScaleTexture(MixedTexture, composedScale).colors);
+        ComposedTexture.SetPixels(stacked ? 0 : w, 0, w, h, CrossOverturn(MixedTexture, composedScale).colors);
+        ComposedTexture.Apply();
+    }
+
     public void ComposeCross() {
         if (ComposedTexture != null) {
             GameObject.Destroy(ComposedTexture);
